Double-clicking an order row runs the edit action but ignores its request to refresh the grid, so edited orders can stay stale on screen. Let the owner of the list opt in to having that request honoured; lists that do not opt in must behave as today.

A row double-click goes through dgvOrdersList__OnEditButtonClicked, the same handler the edit button uses, and that handler takes a ref flag through which a subscriber can ask for a refresh. The double-click handler has to supply the flag itself, because its own signature carries only the row index and the row data. It declares lRefreshGrid, passes it in, and then returns without reading it. A subscriber that sets the flag to true is therefore ignored on this path, while the edit button path probably gets its refresh from the grid, which supplies the flag there.

Honouring the flag unconditionally would be shorter, but it would change every existing list at once. The sales terminal views already subscribe to OnEditButtonClicked and also call RefreshCurrentPage on these controls themselves, so an automatic refresh could reload the data a second time for some of them. I prefer a boolean property on the control, off by default, written with a getter, setter and backing field like Heading. A DefaultValue attribute of false lets the designer leave the property out of generated code when nobody turns it on.

With the property on, the handler calls the control's own RefreshCurrentPage, which passes false to the grid, so a refresh after a double-click is the same as one the owner asks for directly. Take a subscriber that sets the flag to true: under the present lines lRefreshGrid ends as true and nothing follows. Under the new lines the result is the same while the property is false, and one RefreshCurrentPage call follows when it is true. If the subscriber leaves the flag alone, it stays at its initial false and no refresh happens with either setting.

The comment saying that a double-click never refreshes the grid stops being true, so it has to describe the condition instead. A test should pin down the four combinations of property and flag, expecting a refresh only when both are true, and should check that the property starts as false. It is also worth checking that the refresh comes after the subscriber returns, since an earlier one would reload the order before it is changed.

@@ -26,6 +26,18 @@
             }
         }
         string m_Heading = "ORDERS_LIST";
+
+        // Off by default: owners that refresh the list themselves would otherwise load it twice.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RefreshAfterRowDoubleClick {
+            get {
+                return m_RefreshAfterRowDoubleClick;
+            }
+            set {
+                m_RefreshAfterRowDoubleClick = value;
+            }
+        }
+        bool m_RefreshAfterRowDoubleClick = false;
 
         public RestaurantTakeAwayOrdersListControl() {
             InitializeComponent();
@@ -59,10 +71,13 @@
             }
         }
         private void dgvOrdersList__OnRowDoubleClicked(int _RowIndex, System.Data.DataRow _RowData) {
-            // Any refresh request the subscriber sets in this flag is dropped, so a double-click
-            // never refreshes the grid.
+            // The grid passes no refresh flag for a double-click, so a refresh request from the
+            // subscriber is honoured here, and only if the owner has opted in.
             bool lRefreshGrid = false;
             this.dgvOrdersList__OnEditButtonClicked(_RowIndex, _RowData, ref lRefreshGrid);
+            if (lRefreshGrid && RefreshAfterRowDoubleClick) {
+                RefreshCurrentPage();
+            }
         }
         public void RefreshCurrentPage() {
             dgvOrdersList.RefreshCurrentPage(false);
